To diagnose a configured tag today, a caller has to look up the tag's address in the device's tag map and copy it by hand into a new diagnosis request. I want to be able to build that request directly from a device configuration and a tag name, so the device name and address cannot drift apart.

`SiotTagDeviceConfig` holds a `DeviceName` and a `Tags` dictionary that maps tag names to addresses. `SiotTagDiagnosis` wants exactly that pair: `DeviceName` and `Address`. The two types are never linked. To diagnose a tag, code has to index into `Tags`, handle a missing key itself, and fill an object initializer. The device name is typed separately from the address. This invites mistakes such as pairing PLC2's address with PLC1, and it repeats the same lookup everywhere.

I'll give `SiotTagDeviceConfig` a method that takes a tag name and returns a `SiotTagDiagnosis` for that device and the tag's address. I'll also give `SiotTagDiagnosis` a two-argument constructor. Both belong in the model, because the model already knows both shapes. I keep an explicit parameterless constructor beside the new one, so object initializers such as `new SiotTagDiagnosis { DeviceName = "PLC1", Address = "40002" }` keep compiling. Newtonsoft.Json also still picks the public default constructor when deserializing. No JSON names change, so the request body sent to the server is identical.

For a tag that is not configured, I return null rather than throw. A missing tag is an ordinary lookup outcome, and callers can check for it cheaply. A null `Tags` or a null tag name also returns null. Without that check, `Dictionary.TryGetValue` would throw an `ArgumentNullException` on a null key. The new members are methods and a constructor, not properties, so they do not appear in serialized device configs.

Take a device PLC1 with tags T1 → "40001" and T2 → "40002". Today, asking to diagnose T2 means writing `Tags["T2"]` by hand and wrapping it. A missing "T9" throws `KeyNotFoundException`. With the new method, `CreateDiagnosis("T2")` yields DeviceName "PLC1" and Address "40002", and `CreateDiagnosis("T9")` yields null. A test should pin down both cases. It should also check that the resulting request still serializes as `deviceName`/`address`.

@@ -44,6 +44,18 @@
         /// </summary>
         [JsonProperty("tags")]
         public Dictionary<string, string> Tags { set; get; }
+
+        /// <summary>
+        /// 按标签名生成地址诊断请求体
+        /// </summary>
+        /// <param name="tagName">标签名</param>
+        /// <returns>诊断请求体，标签不存在时返回 null</returns>
+        public SiotTagDiagnosis CreateDiagnosis(string tagName)
+        {
+            if (Tags == null || tagName == null || !Tags.TryGetValue(tagName, out var address))
+                return null;
+            return new SiotTagDiagnosis(DeviceName, address);
+        }
     }
 
     /// <summary>
@@ -122,6 +134,20 @@
     public class SiotTagDiagnosis
     {
         /// <summary>
+        /// 创建空的诊断请求体
+        /// </summary>
+        public SiotTagDiagnosis() { }
+
+        /// <summary>
+        /// 创建指定设备和地址的诊断请求体
+        /// </summary>
+        public SiotTagDiagnosis(string deviceName, string address)
+        {
+            DeviceName = deviceName;
+            Address = address;
+        }
+
+        /// <summary>
         /// 设备名
         /// </summary>
         [JsonProperty("deviceName")]
